When the add-in manager fails, the only thing left behind is a message box with the exception's one-line message. The exception type, stack and inner causes are lost once the box is dismissed, and nothing tells whether the failure came during startup, from the window, or later. A help link that fails to open does not say which address was tried. Please make startup, shutdown, help links and every error leave enough diagnostic output to find the cause afterwards. What the user sees, and how failures propagate, should stay as it is.

Every error in this class ends in `OnException`, which builds a `NotificationMessageViewModel` with `ex.Message` as its text and shows it in a dialog. That suits the person at the screen, but it is also the only output. The type of the exception, its stack and any inner exception are dropped at that point, so once the box is closed there is nothing to work from.

The loss is worst exactly where wrapping is common. Suppose constructing the window throws a `TypeInitializationException` whose inner exception is a `FileNotFoundException` for a missing assembly. Today the box says that a type initializer threw an exception, and the name of the missing assembly never appears. With the new lines the box says the same, but the trace has an entry starting "Error while opening the main window, owner handle 0x0:" followed by the full text of the exception, inner exception and stack included.

There are three routes into the handler: the catch in `Run`, the catch in `OnStartup`, and the subscription to `AddInManagerWindow.HandleException`. They look identical from inside `OnException`. A stack usually hints at the route, but an exception that was created and passed along without being thrown has no stack at all. So I want each route to say what the application was doing. I put the shared work in `ReportException`, which takes that short description, and leave `OnException(Exception)` in place as the event handler, since its signature has to keep matching what the window's event expects.

For the destination I use `Trace` from `System.Diagnostics`. The code already relies on that namespace to start the browser, it needs no new dependency, and a debugger or any attached listener picks the output up. The obvious alternative is a log file of our own, but that brings decisions about location, size, clean-up and two instances writing at once, none of which this class has an answer for today. Someone who wants a file can attach a listener later without touching these calls. The price is that nothing is kept unless something is listening, and I accept that for now.

Order matters inside `ReportException`. The trace entry is written before the view model and the dialog are created, because the dialog can fail too. `mainWindowHandle` is set once after `Show` and keeps that value, so an error arriving after the window has gone would hand the box a stale owner; showing a window while the application is shutting down could also throw. In the present code such a second failure replaces the first, and the original cause disappears. Writing first means the original is already recorded. I also record the failure of the dialog itself and then rethrow it with a bare `throw`, so it still goes where it goes today.

Including the owner handle in the error entry is cheap and tells me something definite. The field is assigned only after `Show` returns, so 0x0 means the main window never got that far, and any other value means it did. That complements the activity text for errors the window raises through its event, which can arrive during construction as well as much later; the subscription is made before the window is created for precisely that reason.

Help links need their own record. The address is put together from `BaseHelpURL`, `revitVersion`, `languageCode` and `linkId`, and a wrong part gives a page that does not exist without any exception being raised. With a version of 2024, a language of ENU and a link id of abc, the address ends in 2024/ENU/?contextId=abc. With an empty version it has a double slash before ENU, and the browser still opens, so today there is no sign of the mistake on our side. Tracing the address before the start makes that visible in both cases.

If `Process.Start` throws, the message may be no more than a complaint that a file was not found, and it need not name the address. I catch it there, trace the address together with the exception, and rethrow. Returning false instead is tempting, given the bool return type, but it would change what the caller gets, and the existing comment promises that the failure propagates. If the caller passes it on to the window's error event, which is probably the case, the same exception is traced twice. I prefer that to guessing whether someone else will record it.

The start and the end of a session deserve one entry each, so that errors have a frame around them. At startup I trace the assembly version, operating system, runtime version and whether the process is 64-bit, which are the first facts anybody asks for. After `Show` I trace the window handle. `base.Run()` already returns an exit code that is currently ignored; I trace it, and a session with a start entry but no closing entry then points to a failure or a killed process.

I leave command-line arguments out of the startup entry, since they may hold paths that have no bearing on the problem. The messages are plain English and not taken from resources, because they are meant for whoever diagnoses the fault and never reach the dialog.

A test can attach a listener to `Trace.Listeners` and drive a failure through each route, checking that the entry holds the activity, the exception type and the inner message. It should also pin down that the help link failure leaves `OnLoadHelpLink` as the same exception object, and that the dialog text is still exactly `ex.Message`. The dialog makes this awkward to run unattended, so some of it probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using AddInManagerDB.Utilities;
@@ -27,11 +28,12 @@
             {
                 // Exceptions escaping the dispatcher loop end up here and are shown instead of
                 // terminating silently.
-                base.Run();
+                int exitCode = base.Run();
+                Trace.TraceInformation($"Application closed with exit code {exitCode}.");
             }
             catch (Exception e)
             {
-                OnException(e);
+                ReportException(e, "running the application");
             }
         }
 
@@ -41,6 +43,12 @@
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The facts needed first when reading any error that follows in the trace.
+            Trace.TraceInformation(
+                $"Application starting: version {typeof(App).Assembly.GetName().Version}, " +
+                $"OS {Environment.OSVersion}, runtime {Environment.Version}, " +
+                $"64-bit process: {Environment.Is64BitProcess}.");
+
             base.OnStartup(e);
             // Subscribed before the window is constructed so that errors the window reports during
             // construction are also shown.
@@ -58,10 +66,11 @@
                 // The handle exists only once the window has been shown; reading it before Show
                 // gives zero.
                 mainWindowHandle = new WindowInteropHelper(addInManagerWindow).Handle;
+                Trace.TraceInformation($"Main window shown, handle 0x{mainWindowHandle.ToInt64():X}.");
             }
             catch (Exception ex)
             {
-                OnException(ex);
+                ReportException(ex, "opening the main window");
             }
         }
 
@@ -77,9 +86,22 @@
             // construct the url from the revit version and language code
             string url = $"{BaseHelpURL}/{revitVersion}/{languageCode}/?contextId={linkId}";
 
-            // Without UseShellExecute, .NET cannot start a URL, so the default browser would not
-            // open.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            // A wrong version or language gives a missing page but no exception, so the URL is
+            // recorded every time.
+            Trace.TraceInformation($"Opening help link: {url}");
+
+            try
+            {
+                // Without UseShellExecute, .NET cannot start a URL, so the default browser would not
+                // open.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The exception need not name the URL, so both are recorded together here.
+                Trace.TraceError($"Help link could not be opened: {url}{Environment.NewLine}{ex}");
+                throw;
+            }
             
             // Returns true whenever no exception is thrown; a failure from Process.Start
             // propagates to the caller.
@@ -92,13 +114,37 @@
         /// <param name="ex"></param>
         private void OnException(Exception ex)
         {
+            ReportException(ex, "handling an error raised by the window");
+        }
+
+        /// <summary>
+        /// Records the whole exception in the trace, then shows its message to the user.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="activity">what the application was doing; appears in the trace only</param>
+        private void ReportException(Exception ex, string activity)
+        {
+            // Recorded before the message box is created, so the details survive if the box fails.
+            // A zero owner handle means the main window had not been shown yet.
+            Trace.TraceError(
+                $"Error while {activity}, owner handle 0x{mainWindowHandle.ToInt64():X}:{Environment.NewLine}{ex}");
+
             var notificationMessageViewModel = new NotificationMessageViewModel
             {
                 Title = AddInManagerDB.Properties.Resources.ErrorWindowTitle,
                 Message = ex.Message
             };
-            var uiMessageBox = new NotificationMessageBox(notificationMessageViewModel, mainWindowHandle, true);
-            uiMessageBox.ShowDialog();
+
+            try
+            {
+                var uiMessageBox = new NotificationMessageBox(notificationMessageViewModel, mainWindowHandle, true);
+                uiMessageBox.ShowDialog();
+            }
+            catch (Exception dialogException)
+            {
+                Trace.TraceError($"The error message box failed:{Environment.NewLine}{dialogException}");
+                throw;
+            }
         }
     }
 }
